Value labels on aggregated line series are always centred above their marker, with no regard for where the plot area ends. A peak near the top edge, or the first and last points of a series, can get a number that lies partly or wholly outside the plot, so the values readers most want are the hardest to read. Where there is room, labels of visible points should stay fully inside the plot area, above or below the marker. Points outside the visible area should keep today's label position, and labels must still not crowd each other.

AddMarkerLabels works out one position per bubble. The X is the bubble's XPixel minus half the text width, and the Y is YPixel minus the text height, the radius and labelVerticalPadding. Nothing in that arithmetic knows how large the plot is. The only thing that can stop a label is the crowding test on X, which compares it with the right edge of the last label drawn. So a label can start at a negative coordinate or run past the right edge, and it is still handed to DrawText.

Whether the overhang is clipped or painted over the axes depends on the hosting control, probably the former. Either way the number is hard to read. This matters most for aggregated data, because the labels likeliest to lose their space are the highest value and the two ends of the series. SumChartType and AverageChartType both derive from this class, so a correction here probably serves both of them without further work.

A concrete case helps. I take a plot rectangle from (0, 0) to (400, 300), a label 30 wide and 16 tall, and a radius of 5. A bubble at (10, 12) now gets x = 10 - 15 = -5 and y = 12 - 16 - 5 - 3 = -12. The first five pixels fall off the left side and most of the height is above the top. With the fitting in place, x becomes 0. The spot below the marker is 12 + 5 + 3 = 20, its bottom is 36, and that is well within 300, so the label is drawn at (0, 20) in full.

The two directions need different treatment. Sideways, the label can simply slide until it touches the edge, because it still sits over its own marker and the reader can tell which point it belongs to. Vertically, sliding would push the text onto the marker. So at the top I move the label to the other side of the marker and keep the same three-pixel gap. The padding constant then describes a gap on either side, and its comment has to say so.

I want the ordinary placement to win whenever it fits. A label goes below only if it does not fit above and does fit below. If neither side has room, as in a very low plot or with a very large marker, it stays above, where it is today. I considered clamping it to the top edge in that case, but black text over a filled marker is not clearly better than a partly cut label, and it would be a new look nobody asks for.

The same reasoning covers a label wider than the whole plot. Aligning it left would cut the right end and aligning it right would cut the left end, so neither achieves anything. I leave it centred, which at least keeps the middle of the number over its point.

Bubbles outside the visible area need care. On a zoomed chart, some bubbles probably have pixel positions well beyond the plot. If every label were fitted blindly, the numbers of those hidden points would be pulled in and pile up along the edge, next to markers they do not belong to. Therefore fitting applies only when the plot rectangle contains the bubble's own pixel position. Rect.Contains counts the edges as inside, so a point exactly on the border is still fitted, which is precisely the first-point and last-point case.

That check also settles NaN coordinates. Contains returns false for them, so they skip the fitting and carry the same values forward as now. A NaN XPixel still fails the crowding comparison and draws nothing. I do not want to alter how missing values are labelled as a side effect of placement.

Crowding is where sliding could do harm. Consider a last bubble at (395, 150) with the same label size. Centred, it starts at 380 and ends at 410, ten pixels over the edge; fitted, it starts at 370. If the previous label ends at 367, the next one must start above 372. The fitted position fails that test although the centred one passes. Dropping a label that is drawn today in order to tidy its position would be a poor trade, so in that situation I fall back to the centred X and the label appears at 380, as it does now.

The opposite effect exists at the left edge, and I accept it. In the first example the label's right edge moves from 25 to 30, so the next label must start above 35 instead of above 30. A neighbour starting at 33 is now left out. The limit has to follow the position that is actually drawn, otherwise the two numbers would run closer together than the padding permits. The existing assignment from x and the text width already does this, because x holds the final value by then.

I keep a single crowding limit for labels above and below alike. Separate limits for the two rows would let more labels through, but a label below a high point can meet a label above a low neighbour, and then the horizontal test would no longer guarantee that they stay apart. With one limit, no two labels overlap horizontally as long as the bubbles run from left to right, whichever side they are on. It also means the vertical move never changes which labels are drawn.

For the plot rectangle I use the series' own GetViewport, which the tooltip code already feeds to the axis scalers. The bubbles' pixel positions probably come from the same rectangle, and that is worth checking on a chart with a secondary axis. If the series has no SeriesViewer, I use Rect.Empty instead. It contains no point, so all labels then keep the old placement and no separate branch is needed inside the loop.

An option to switch this off would need a property on the series, and that belongs to a different type. I see little reason for one: a label that already fits gets exactly the same coordinates from the fitting as before, so only labels that would overhang move, plus neighbours affected through the crowding limit. On an area chart, a label placed below a peak will sit on the fill. I think that is preferable to a number cut off at the top.

Tests should pin down the corners: a bubble near the top left gives (0, 20) with the sizes above, a bubble in the middle keeps its centred position above the marker, and a bubble outside the rectangle is untouched. Another should cover the right edge, both with free space, where the label ends exactly at 400, and with a previous label ending at 367, where it stays at 380. Since text metrics vary with the font, such tests should derive the expected numbers from the measured width and height and not from fixed pixels.

@@ -3,7 +3,8 @@
  * was drawn. Render gets render data from the base type and publishes it on the series as
  * SeriesCollection, MidPoints, ItemsSource and the view model's AggregateItems. It then calls
  * RenderRootCanvas, which draws lines and then either markers or plain points, plus optional
- * labels. The tooltip methods read the published SeriesCollection and MidPoints back from the
+ * labels, which are kept inside the plot area where there is room. The tooltip methods read the
+ * published SeriesCollection and MidPoints back from the
  * series, so they find items only after a render. HasData instead reads the field that
  * RenderRootCanvas stores.
  */
@@ -31,7 +32,8 @@
         internal SeriesCollection seriesCollection;
 
         /// <summary>
-        /// Pixel gap between the bottom of a value label and the top of its marker.
+        /// Pixel gap between a value label and the facing edge of its marker, whether the label sits
+        /// above or below the marker.
         /// </summary>
         private const int labelVerticalPadding = 3;
         /// <summary>
@@ -242,8 +244,10 @@
         }
 
         /// <summary>
-        /// Writes each bubble's Y value centred above its marker. A label is skipped when it would
-        /// start too close to the last label drawn.
+        /// Writes each bubble's Y value next to its marker, normally centred above it. For a bubble
+        /// inside the plot area, a label that would overhang the left or right edge is moved
+        /// inwards, and one that would overhang the top edge is placed below the marker if it fits
+        /// there. A label is skipped when it would start too close to the last label drawn.
         /// </summary>
         private void AddMarkerLabels(OfmLineSeries ofmLineSeries, List<ICurveSeriesItem> bubbleList, DrawingContext dc)
         {
@@ -251,6 +255,10 @@
             var hasUniformRadiusSize = !double.IsNaN(ofmLineSeries.UniformRadiusSize);
 
             double labelXCrowdingLimit = -1000;
+
+            // Labels are fitted to this rectangle. Rect.Empty contains no point, so without a
+            // viewer every label keeps its place centred above the marker.
+            Rect viewport = ofmLineSeries.SeriesViewer != null ? ofmLineSeries.GetViewport() : Rect.Empty;
 
             double factor = 1.0;
             if (hasRadiusMemberPath)
@@ -277,8 +285,29 @@
                 // The value is written with up to three decimals, so 12.34567 reads "12.346" and
                 // 4.5 reads "4.5".
                 FormattedText text = new FormattedText(bubble.YValue.ToString("0.###"), System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeFace, 12, Brushes.Black);
-                double x = bubble.XPixel - (text.Width / 2);
-                double y = bubble.YPixel - text.Height - radius - labelVerticalPadding;
+                double centredX = bubble.XPixel - (text.Width / 2);
+                double aboveY = bubble.YPixel - text.Height - radius - labelVerticalPadding;
+
+                double x = centredX;
+                double y = aboveY;
+
+                // Only bubbles inside the plot area are fitted. Labels of bubbles scrolled or
+                // zoomed out of view would otherwise pile up along the edges.
+                if (viewport.Contains(new Point(bubble.XPixel, bubble.YPixel)))
+                {
+                    double belowY = bubble.YPixel + radius + labelVerticalPadding;
+
+                    x = FitLabelHorizontally(centredX, text.Width, viewport);
+                    y = FitLabelVertically(aboveY, belowY, text.Height, viewport);
+
+                    // Moving a label away from the right edge can bring it too close to the
+                    // previous one. An overhanging label is better than none, so the centred
+                    // position gets its chance in the crowding check below.
+                    if (x <= labelXCrowdingLimit + labelHorizontalPadding)
+                    {
+                        x = centredX;
+                    }
+                }
 
                 // Example: a label drawn at x = 100 and 40 wide sets the limit to 140. A next
                 // label at x = 144 is skipped because 144 is not above 145, while one at x = 146
@@ -289,6 +318,41 @@
                     dc.DrawText(text, new Point(x, y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the left edge for a label so that it stays between the left and right edges of
+        /// the viewport. A label wider than the viewport cannot fit and keeps its position.
+        /// </summary>
+        private static double FitLabelHorizontally(double x, double labelWidth, Rect viewport)
+        {
+            if (labelWidth > viewport.Width) { return x; }
+
+            if (x < viewport.Left)
+            {
+                return viewport.Left;
+            }
+
+            // For example, a label 30 wide at x = 380 in a viewport ending at 400 moves to 370.
+            if (x + labelWidth > viewport.Right)
+            {
+                return viewport.Right - labelWidth;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the top edge for a label, given its candidate positions above and below the
+        /// marker. The position above is preferred; the one below is used only when the label
+        /// overhangs the top of the viewport and fits completely below the marker.
+        /// </summary>
+        private static double FitLabelVertically(double aboveY, double belowY, double labelHeight, Rect viewport)
+        {
+            bool fitsAbove = aboveY >= viewport.Top;
+            bool fitsBelow = belowY + labelHeight <= viewport.Bottom;
+
+            return !fitsAbove && fitsBelow ? belowY : aboveY;
         }
 
         #endregion
